A credit row carries the current net amount and modifiers next to the previous ones, but it cannot say what this credit changes. Anyone who needs that has to subtract nullable columns by hand, and a missing current or previous value is easy to get wrong. The row should report whether it has earlier figures, how net amount and modifiers differ from them, and how much of the final amount is not part of the gross amount. These figures should stay integers in the database unit. The query, its columns and all existing values must remain unchanged.

The class is a flat carrier for one result row. It holds NetAmount as a plain long beside PrevNetAmount as a nullable long, and both Modifiers and PrevModifiers as nullable longs. The two pairs exist to be compared, yet nothing beside them compares them. The one consumer I know of, the CreditNoteRow constructor, passes PrevNetAmount and Modifiers through Dec separately, so a credit note or an overview that wants the difference still has to work it out.

The subtraction looks trivial, but the nullable types make it a trap. In C#, an arithmetic operator on a nullable long gives null as soon as one side is null. If I write NetAmount - PrevNetAmount for a row without an earlier credit, I get null rather than the full net amount. With the modifiers it is worse, because either side can be missing. Each place that needs the figure would have to remember this, so the rule belongs next to the columns whose types cause it.

For the net amount the rule is simple: a missing previous value counts as 0. A row with NetAmount 150000 and PrevNetAmount 100000 today offers just those two numbers; NetAmountChange will give 50000, which is 500.00 at the two decimals the caller uses for NetAmount. With PrevNetAmount null it gives 150000. NetAmount is never null, so the result can be a plain long and callers are spared another null check. If the net amount fell, the result is negative, and I keep that sign because it is information.

The modifiers need one more case. Null there probably means that the credit has no modifiers at all, which is not the same statement as modifiers of 0. I want ModifiersChange to keep that distinction, so it is null only when both columns are null. If just one is missing, that one counts as 0. With Modifiers null and PrevModifiers -2500, a bare subtraction yields null and hides the fact that an earlier deduction is gone; the new property gives 2500. With Modifiers 500 and PrevModifiers null it gives 500.

HasPrevious answers a question the differences cannot. A change equal to the full net amount may mean that there was no earlier credit, or that the earlier one was 0. I therefore test for presence, not for a nonzero value, and I look at both previous columns so that a row with only PrevModifiers set still counts. A previous amount of 0 makes it true.

The last figure is Amount - GrossAmount, exposed as AmountAdjustment. It would be tempting to derive it from the modifiers, but that would assume how the database composes the final amount, and this class should not restate that formula. Taking the difference of the two stored totals is right whatever went into them, and the caller scales both by the same two decimals, so the unit matches. For GrossAmount 56500 and Amount 54000 it gives -2500. It will probably often equal the change in modifiers, but I do not promise that in the comment.

I considered computing these figures in the SQL or returning decimals. New result columns would mean changing the query together with the class, for values that follow entirely from columns already read. Decimals would break with the rule in the header comment that money stays in the integers read from the database, and the caller already does the scaling. Integer subtraction is exact, so nothing is rounded here.

The new members must never be taken for result columns, since the row is filled by column name from a raw query. All four are computed, have no setter and carry NotMapped, which states the intent openly. The header describes only columns so far, so it should mention the derived figures too, and the class comment should explain the NotMapped rule to whoever adds the next one. Since some of these properties may have no reader at first, I also extend the existing ReSharper suppression to unused members.

A test should pin the null combinations above all: net with and without a previous value, and modifiers with both, either and neither present. It should also cover a previous amount of 0 for HasPrevious and a final amount below the gross amount. It still has to be checked that the real query materialises rows as before, which a test that runs it against a small database would settle.

@@ -2,6 +2,9 @@
  * Holds one flat result row of a raw SQL query over credit data: identity and address columns plus
  * the credit's net, VAT, gross and adjustment amounts, each property bound to a result column by
  * name. Money columns stay the integers read from the database, and nothing here converts them.
+ * A few read-only properties derive figures from these columns: what changed against the previous
+ * credit, and which part of the final amount lies outside the gross amount. They are plain integer
+ * differences and therefore in the same unit as the columns they come from.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +16,13 @@
 /// Keyless makes EF Core map the type only for query results, with no primary key and no identity
 /// tracking, so rows with equal values stay separate objects.
 /// </summary>
+/// <remarks>
+/// Every mapped property needs a column of the same name in the query result. Derived properties
+/// are marked NotMapped, so they can be added without touching the query.
+/// </remarks>
 [Keyless]
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
+[SuppressMessage("ReSharper", "UnusedMember.Global")]
 public class CreditNoteRowSingle
 {
     [Column("mgnr")]
@@ -51,6 +59,18 @@
     public long NetAmount { get; set; }
     [Column("prev_net_amount")]
     public long? PrevNetAmount { get; set; }
+    /// <summary>
+    /// True if the row carries any figure of a previous credit. A previous value of 0 counts as
+    /// present; only when both previous columns are null is there nothing to compare with.
+    /// </summary>
+    [NotMapped]
+    public bool HasPrevious => PrevNetAmount.HasValue || PrevModifiers.HasValue;
+    /// <summary>
+    /// NetAmount less PrevNetAmount. A missing previous amount counts as 0, so a row without one
+    /// yields its full net amount. Negative if the net amount fell.
+    /// </summary>
+    [NotMapped]
+    public long NetAmountChange => NetAmount - (PrevNetAmount ?? 0);
     [Column("vat")]
     public double Vat { get; set; }
     [Column("vat_amount")]
@@ -61,6 +81,15 @@
     public long? Modifiers { get; set; }
     [Column("prev_modifiers")]
     public long? PrevModifiers { get; set; }
+    /// <summary>
+    /// Modifiers less PrevModifiers. If only one of them is missing it counts as 0, so modifiers
+    /// that were dropped since the previous credit still show up with the opposite sign. Null only
+    /// if both are missing.
+    /// </summary>
+    [NotMapped]
+    public long? ModifiersChange => Modifiers.HasValue || PrevModifiers.HasValue
+        ? (Modifiers ?? 0) - (PrevModifiers ?? 0)
+        : null;
     [Column("amount")]
     public long Amount { get; set; }
     [Column("shares_penalty")]
@@ -71,4 +100,11 @@
     public long? AutoShares { get; set; }
     [Column("custom_mod")]
     public long? CustomMod { get; set; }
+    /// <summary>
+    /// Part of Amount that is not in GrossAmount: negative if less than the gross amount remains,
+    /// positive if more does. Taken from the two stored totals, not from the single adjustment
+    /// columns, so it holds however the database composes the final amount.
+    /// </summary>
+    [NotMapped]
+    public long AmountAdjustment => Amount - GrossAmount;
 }
